Capturing a long document keeps every distinct grab of the window at full height until the final image is stitched, although all but the first contribute only a few freshly scrolled rows each. Memory use therefore grows with the number of scroll steps times the window height, and a long page can exhaust it before stitching starts. Memory during capture should grow with the height of the result instead. The stitched image must stay the same. If memory still runs short while scrolling, return what has been captured so far, as already happens when a grab fails.

The loop in CapturePartImages adds each grab that shows movement to partImages and its row offset to matchedPixels, and nothing leaves partImages while scrolling goes on. GetImage passes both lists to CreateFullImage, and the bitmaps are released only after stitching. So a capture of two hundred line steps holds two hundred bitmaps of the full client height at the moment it asks for yet another large one, the canvas.

Very little of that is used. CreateFullImage takes the first grab without its bottom padding, then from each middle grab only matchedPixels[i - 1] rows just above the padding, and from the last grab the same kind of slice plus the padding below it. A middle grab of 500 rows that moved by 15 contributes 15 rows; the other 485 sit in memory for nothing.

The reason the grabs have to be whole at all is matching. GetImageDiff compares the new grab with partImages[partImages.Count - 1], so only the last kept grab must be intact. As soon as a newer grab is accepted, the one before it has done its matching work, and its contribution to the result is fully determined: it is no longer the last, so its bottom padding will not be wanted. That is the natural moment to reduce it.

I therefore cut at that point. When a grab is accepted, the previous one is replaced in the list by a strip holding just its own rows, and the full bitmap is disposed at once. The list then always consists of finished strips followed by exactly one whole grab. Everything stays in that one list, so the cleanup in GetImage keeps covering every bitmap that CapturePartImages returns.

To know what to cut I need one number, lastTop: the first row of the whole grab that no earlier strip supplies. For the first grab it is 0. For a later one it is its height minus usedBottomPadding minus the measured offset. The strip then runs from lastTop to the top of the padding, which is height minus padding for the first grab and exactly the offset for a middle one. One formula replaces the first and middle cases, and the offset list has no further purpose.

Stitching becomes a plain stack. Each strip is drawn whole, and the last grab is drawn from lastTop to its bottom, which is its offset plus the padding. With a lone grab lastTop is still 0, so the entire grab is drawn, just as the partImages.Count == 1 case does now. The canvas height is the sum of all bitmap heights less lastTop.

Take 500-row grabs, padding 40 and offsets 15 and 15. Today the list holds three grabs, 1500 rows, and the canvas is 500 + 15 + 15 = 530 rows, filled with 460 rows from the first, rows 445 to 459 of the second and rows 445 to 499 of the third. Under the new code, accepting the second grab cuts rows 0 to 459 of the first and sets lastTop to 445. Accepting the third cuts 15 rows from row 445 of the second and sets lastTop to 445 again. The list holds 460 + 15 + 500 = 975 rows, and the canvas is 975 - 445 = 530, filled from the same source rows in the same order.

The gain shows at length. With 200 kept grabs of the same size and step, the present list carries 100000 rows. The new one carries 460 for the first strip, 198 times 15 for the middle ones and 500 for the last grab, 3930 in all, for a result of 3485 rows. For a client 1000 pixels wide at what is probably four bytes a pixel, that is roughly 400 MB against 16 MB.

I considered drawing straight into a growing canvas, which would drop the strips as well. The final height is unknown until scrolling ends, though, so the canvas would have to be reallocated and copied again and again, with the old and new ones alive together. Strips avoid that, and they leave capture and stitching as the two separate steps they are now. The strips and the canvas do coexist briefly at the end, which costs about twice the result and no longer depends on the window height times the step count.

For the cut itself I draw into a new Bitmap rather than use Bitmap.Clone with a rectangle. I want the strip to be clearly independent of its source, because the source is disposed on the next line, and DrawImage with explicit pixel rectangles is what stitching already relies on. The copy is one to one in both directions, so it should not alter pixels.

Cutting introduces an allocation into the scroll loop, and that can fail. CutStrip logs the failure and returns null, and the loop then disposes the new grab and stops. The previous grab is still whole at the end of the list and lastTop still belongs to it, so the list stitches into a correct, shorter image. The loop already treats a null grab this way, so I prefer this to throwing away everything gathered. The order matters: the list entry is replaced only once the strip exists, and lastTop moves only after the new grab is in the list.

The cut cannot ask for an empty strip. An offset above zero means GetImageDiff matched at least one row above the padding in both bitmaps. So the first grab has rows above its padding, and a later grab's lastTop stays above zero with exactly the offset left below it. Rejected grabs are untouched by all this: they are disposed as before, and the next one is still compared with the last kept grab, which is still whole.

If the client size changed during a capture, grabs could differ in size. A strip keeps its own grab's width and is stretched to the canvas width during stitching, as happens now. The height still adds up, because each strip's row count comes from its own grab, and the last grab contributes its offset plus the padding regardless of its height.

A test should pin the equality of the result for one, two and several kept grabs, with the rows coloured distinctly so that a shift by one shows. It should also check the list after capture: strip heights of 460 and 15, a last grab of 500 and lastTop of 445 for the example above. That probably needs a scrollable test window with a known content and line step. Comments that describe the list of full grabs, including the one on usedBottomPadding, have to follow the new arrangement.

@@ -3,9 +3,10 @@
  * scrolling one line down and stitching the grabs together. GetScrolledImage picks a bottom
  * padding from the client height. GetImage then checks for vertical scroll info and calls
  * CapturePartImages, which keeps a new grab only when GetImageDiff finds how many pixel rows the
- * content moved. CreateFullImage stacks the first grab with the newly exposed strip of each later
- * grab, and GetImage disposes the grabs. The shared bottom padding keeps the lowest rows of each
- * grab out of matching and out of the middle strips.
+ * content moved. As soon as a newer grab is kept, CutStrip reduces the one before it to the rows
+ * it alone supplies, so only the last kept grab is held at full height. CreateFullImage stacks the
+ * strips and the rest of that last grab, and GetImage disposes them. The shared bottom padding
+ * keeps the lowest rows of each grab out of matching and out of the strips.
  */
 using Zenvitor.ScreenCapture.Processors;
 using Zenvitor.WinAPI;
@@ -210,6 +211,38 @@
             return bmi;
         }
 
+        /// <summary>
+        /// 从截图中剪切出指定的行作为独立的碎片图，剪切后原图可以立即释放
+        /// </summary>
+        private static Bitmap CutStrip(Bitmap grab, int top, int rows)
+        {
+            Bitmap strip = null;
+            try
+            {
+                // The rows are redrawn into a new Bitmap, so the strip shares nothing with the
+                // grab and stays valid after the grab is disposed.
+                strip = new Bitmap(grab.Width, rows);
+                using (Graphics g = Graphics.FromImage(strip))
+                {
+                    g.DrawImage(grab,
+                        new Rectangle(0, 0, grab.Width, rows),
+                        new Rectangle(0, top, grab.Width, rows),
+                        GraphicsUnit.Pixel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged and yields null; the caller decides how to go on.
+                log.Error("Failed to cut strip, " + ex.Message);
+                if (strip != null)
+                {
+                    strip.Dispose();
+                    strip = null;
+                }
+            }
+            return strip;
+        }
+
         private Bitmap GetImage()
         {
             SCROLLINFO si = new SCROLLINFO();
@@ -223,11 +256,10 @@
             }
 
             List<Bitmap> list1 = new List<Bitmap>(); //存储碎片图
-            List<int> list2 = new List<int>(); //存储匹配像素的碎片信息
-            // list1 receives the kept grabs in order; list2 holds, for each grab after the first,
-            // its row offset from the previous kept grab, so list2 is one entry shorter than
-            // list1.
-            if (!CapturePartImages(list1, list2))
+            int lastTop; //最后一副图中尚未被碎片图包含的第一行
+            // list1 receives the cut strips from top to bottom, followed by the last kept grab,
+            // which stays whole; lastTop is the first row of that grab that no strip supplies.
+            if (!CapturePartImages(list1, out lastTop))
             {
                 return null;
             }
@@ -235,9 +267,9 @@
             Bitmap bmp = null;
             try
             {
-                // A stitching failure is logged and returns null; the grabs are disposed in both
-                // cases.
-                bmp = CreateFullImage(list1, list2);
+                // A stitching failure is logged and returns null; the strips and the last grab
+                // are disposed in both cases.
+                bmp = CreateFullImage(list1, lastTop);
             }
             catch (Exception ex)
             {
@@ -259,15 +291,15 @@
             return bmp;
         }
 
-        private Bitmap CreateFullImage(List<Bitmap> partImages, List<int> matchedPixels)
-        {
-            // Total height is the first grab plus every offset. With a 500-row first grab, padding
-            // 40 and offsets 15 and 15: 530 rows, filled as 460, then a 15-row middle strip, then
-            // 15 + 40 rows from the last grab.
-            int height = partImages[0].Height;
-            for (int i = 0; i < matchedPixels.Count; i++)
-            {
-                height += matchedPixels[i];
+        private Bitmap CreateFullImage(List<Bitmap> partImages, int lastTop)
+        {
+            // Every strip counts in full, the last grab only from lastTop down. With 500-row
+            // grabs, padding 40 and offsets 15 and 15: strips of 460 and 15 rows, then 15 + 40
+            // rows from the last grab, 530 rows in all.
+            int height = -lastTop;
+            for (int i = 0; i < partImages.Count; i++)
+            {
+                height += partImages[i].Height;
             }
 
             int top = 0;
@@ -278,55 +310,27 @@
             {
                 for (int i = 0; i < partImages.Count; i++)
                 {
-                    if (i == 0) //第一副图拷贝整张图
-                    {
-                        // A lone grab is copied whole; otherwise its bottom padding is left out,
-                        // since later grabs supply what follows.
-                        int drawHeight = partImages.Count == 1 ? partImages[i].Height : (partImages[i].Height - usedBottomPadding);
-                        g.DrawImage(partImages[i],
-                            new Rectangle(0, top, bmp.Width, drawHeight),
-                            new Rectangle(0, 0, partImages[i].Width, drawHeight),
-                            GraphicsUnit.Pixel);
-                        top += partImages[i].Height - usedBottomPadding;
-                    }
-                    else if (i == partImages.Count - 1) //最后一副图只拷贝匹配像素之前的
-                    {
-                        // drawWidth holds a row count. The last grab adds its newly exposed rows
-                        // plus the padding rows below them, so the result ends with the window's
-                        // real bottom rows.
-                        int drawWidth = matchedPixels[i - 1];
-                        if (drawWidth > 0)
-                        {
-                            g.DrawImage(partImages[i],
-                                new Rectangle(0, top, bmp.Width, drawWidth + usedBottomPadding), //modified for gif animated last line capture 
-                                new Rectangle(0, partImages[i].Height - usedBottomPadding - drawWidth, partImages[i].Width, drawWidth + usedBottomPadding),
-                                GraphicsUnit.Pixel);
-                            top += drawWidth + usedBottomPadding;
-                        }
-                    }
-                    else
-                    {
-                        // A middle grab adds only the offset rows lying just above its bottom
-                        // padding, which are the rows scrolled into view since the previous kept
-                        // grab.
-                        int drawHeight = matchedPixels[i - 1];
-                        if (drawHeight > 0)
-                        {
-                            g.DrawImage(partImages[i],
-                                new Rectangle(0, top, bmp.Width, drawHeight),
-                                new Rectangle(0, partImages[i].Height - usedBottomPadding - drawHeight, partImages[i].Width, drawHeight),
-                                GraphicsUnit.Pixel);
-                            top += drawHeight;
-                        }
-                    }
+                    // Strips are drawn whole. The last grab adds its newly exposed rows plus the
+                    // padding rows below them, so the result ends with the window's real bottom
+                    // rows; for a lone grab lastTop is 0 and all of it is drawn.
+                    int srcTop = i == partImages.Count - 1 ? lastTop : 0;
+                    int drawHeight = partImages[i].Height - srcTop;
+                    g.DrawImage(partImages[i],
+                        new Rectangle(0, top, bmp.Width, drawHeight),
+                        new Rectangle(0, srcTop, partImages[i].Width, drawHeight),
+                        GraphicsUnit.Pixel);
+                    top += drawHeight;
                 }
             }
 
             return bmp;
         }
 
-        private bool CapturePartImages(List<Bitmap> partImages, List<int> matchedPixels)
-        {
+        private bool CapturePartImages(List<Bitmap> partImages, out int lastTop)
+        {
+            // The first grab supplies the image from its very top.
+            lastTop = 0;
+
             // si is reused by every GetScrollInfo call in the loop and keeps the mask set here.
             SCROLLINFO si = new SCROLLINFO();
             si.cbSize = Marshal.SizeOf(si);
@@ -335,7 +339,8 @@
             //获取当前像素位置
             int pos = 0;
             // Each pass grabs, compares with the last kept grab and scrolls one line; the loop
-            // ends when a grab fails, scroll info can't be read, or the position stops changing.
+            // ends when a grab fails, a strip can't be cut, scroll info can't be read, or the
+            // position stops changing.
             do
             {
                 Bitmap part = DrawToBitmap(targetWindow);
@@ -364,8 +369,25 @@
                     }
                     if (num > 0)
                     {
-                        matchedPixels.Add(num);
+                        // The previous kept grab is done with matching, so only the rows it
+                        // supplies are kept: from lastTop down to its bottom padding, which the
+                        // new grab covers.
+                        int last = partImages.Count - 1;
+                        Bitmap previous = partImages[last];
+                        Bitmap strip = CutStrip(previous, lastTop, previous.Height - usedBottomPadding - lastTop);
+                        if (strip == null)
+                        {
+                            // The previous grab is still whole at the end of the list and lastTop
+                            // still belongs to it, so what was captured so far can be stitched.
+                            part.Dispose();
+                            break;
+                        }
+                        partImages[last] = strip;
+                        previous.Dispose();
+
                         partImages.Add(part); //只有移动后像素不同的才添加到列表里
+                        // The num rows just above the padding are new in this grab.
+                        lastTop = part.Height - usedBottomPadding - num;
                     }
                     else
                     {
@@ -416,7 +438,7 @@
         private WindowDetails targetWindow;
         /// <summary>
         /// Set by GetScrolledImage before each capture and read by GetImageDiff and
-        /// CreateFullImage.
+        /// CapturePartImages.
         /// </summary>
         private int usedBottomPadding = DEFAULT_BOTTOM_PADDING;
 
